When a test asks the shared container for a view model or service that cannot be composed under Mono, the only failure is the container's generic activation error. The helper has already quietly dropped every type that failed to load, and every assembly whose types only partly loaded, but that knowledge is thrown away. It is then hard to tell whether a test broke because of the code under test or because a part depends on something Mono cannot load.

When a requested part cannot be made, the failure should name the requested type and list what was left out of the container and why.

The helper builds one MEF container from the types of eight assemblies. It keeps what loads and leaves out the rest. `LoadableTypes` catches `ReflectionTypeLoadException` and returns only the non-null entries of `e.Types`. `IsPart` catches the `TypeLoadException` that resolving a WPF-based type throws and answers false. Both catches are silent. The loader exceptions, the assembly names and the failing type names all vanish at the moment they are known.

That is a problem once a test calls `Get<T>()` for something whose import chain reaches a dropped type. The tests fetch view models this way, such as `Program.Get<TeachingViewModel>()` in a field initialiser and `Program.Get<GripperSummaryViewModel>()`. If such a view model imports a part that never made it into the catalog, the adapter's `GetInstance<T>` throws. Because the adapter probably derives from the service-locator base class, that is an `ActivationException` wrapping MEF's composition error. The message talks about a missing export. It says nothing about Mono having been unable to load that export's type a moment earlier. The person reading the failure has to rerun everything under a debugger to find out.

I want to keep the knowledge and hand it over only when it matters. I will add a static list, `leftOut`, with one line per thing that was dropped. `LoadableTypes` adds one line per distinct loader-exception message, prefixed with the assembly's simple name. The null entries in `e.Types` carry no names, so the loader messages are the only useful record. `IsPart` adds the type's `FullName` and the exception message. Module types, which `IsPart` excludes on purpose, are not recorded. They are left out by design rather than by failure, and listing them would bury the useful lines.

The type sequence fed to `TypeCatalog` is lazy. `leftOut` is only complete once something has enumerated it. I will end the query with `ToList()` so that every load failure is recorded before the container exists, whatever `TypeCatalog` does internally with its argument. The `Lazy` is created with its default thread-safety mode, so the list is filled by one thread. Later reads in `Get<T>` see it fully built.

The report belongs in `Get<T>`. That is the single place the tests go through, and the place where a missing part turns into a failure. I will wrap the call to `GetInstance<T>` and catch `ActivationException`. If nothing was left out, I rethrow unchanged, so runs where every type loaded fail exactly as today. Otherwise I throw a new `ActivationException`. Its message names `typeof(T).FullName` and lists the distinct `leftOut` lines, one per line, and it carries the original exception as the inner exception. Keeping the exception type means any test that expects an `ActivationException` still gets one, and the MEF message is still one level down.

I considered printing the list when the container is built instead. That adds noise to every run, including the many where the dropped types never matter, and it is separated from the failure it explains. I also considered failing the build of the container when anything is left out. That is wrong, because leaving out WPF types is exactly what this helper is for. Attaching the list to the failing request is the quiet option that still answers the question when it is asked.

Failures that happen while the `Lazy` itself runs are not touched. One example is the `Task.Run(...).Wait()` for the event aggregator, which would surface as an `AggregateException`, not an `ActivationException`. A successful `Get<T>` returns the same instance as today. Only the message of a failing one changes. Several assemblies may report the same loader message, so the list is passed through `Distinct()` before joining. The class summary currently says only that the WPF types "are left out". I will extend it to say that they are recorded and named when a part cannot be made. The `IsPart` summary will also say that the failure is kept.

Take an example. Suppose `GripperSummaryViewModel` imports something whose type could not be resolved. Today `Program.Get<GripperSummaryViewModel>()` fails with the adapter's activation message and MEF's composition text inside it. With the new lines, the outer message reads "No solvivio.gripper…GripperSummaryViewModel could be made. Mono could not load these, and they are not in the container:", followed by lines such as the failing type's full name and its load message. The MEF error is the inner exception. On a platform where every type loads, `leftOut` is empty and the same call fails with the original exception, untouched.

A test can pin this down. Ask `Program.Get` for a type that is certainly not exported and assert that it throws `ActivationException`. When the run has dropped types, it can also assert that the message starts with "No " followed by the requested type's full name. Ordinary cases such as `Program.Get<TeachingViewModel>()` must keep returning the same instance as before.

@@ -19,10 +19,16 @@
     /// The program's parts joined as BootStrapper joins them, as far as Mono runs them: one MEF
     /// container over the Prism stand-in's assembly and the seven that BootStrapper adds, with the
     /// ServiceLocator set to it. The shell and the views are WPF types, which Mono cannot load, and
-    /// the modules make views: they are left out.
+    /// the modules make views: they are left out. What fails to load is kept, and named when a part
+    /// cannot be made.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// What Mono could not load, one line each: the types missing from the container and why.
+        /// </summary>
+        static readonly List<string> leftOut = new List<string>();
+
         static readonly Lazy<IServiceLocator> locator = new Lazy<IServiceLocator>(() =>
         {
             var types = new[]
@@ -31,7 +37,7 @@
                 typeof(service.SolvivioXmlRpcService), typeof(module.service.ServiceUIModule),
                 typeof(module.grippers.GrippersUIModule), typeof(module.teaching.TeachingUIModule),
                 typeof(module.toolbar.ToolbarUIModule)
-            }.SelectMany(x => LoadableTypes(x.Assembly)).Where(IsPart);
+            }.SelectMany(x => LoadableTypes(x.Assembly)).Where(IsPart).ToList();
             var adapter = new MefServiceLocatorAdapter(new CompositionContainer(new TypeCatalog(types), true));
             ServiceLocator.SetLocatorProvider(() => adapter);
             // The tests have no UI thread: the event aggregator is made where no SynchronizationContext
@@ -48,12 +54,17 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                foreach (var message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    leftOut.Add(assembly.GetName().Name + ": " + message);
+                }
                 return e.Types.Where(x => x != null);
             }
         }
 
         /// <summary>
-        /// A type that loads whole and is not a module; loading one that uses WPF throws.
+        /// A type that loads whole and is not a module; loading one that uses WPF throws, and the
+        /// failure is kept in leftOut.
         /// </summary>
         static bool IsPart(Type type)
         {
@@ -61,15 +72,33 @@
             {
                 return !typeof(IModule).IsAssignableFrom(type);
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException e)
             {
+                leftOut.Add(type.FullName + ": " + e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// The part of type T. When it cannot be made and some types were left out, the exception
+        /// names them; the container's own exception is its inner exception.
+        /// </summary>
         public static T Get<T>()
         {
-            return locator.Value.GetInstance<T>();
+            try
+            {
+                return locator.Value.GetInstance<T>();
+            }
+            catch (ActivationException e)
+            {
+                if (leftOut.Count == 0)
+                {
+                    throw;
+                }
+                throw new ActivationException(
+                    "No " + typeof(T).FullName + " could be made. Mono could not load these, and they are not in the container:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, leftOut.Distinct()), e);
+            }
         }
 
         /// <summary>The serial port of the stand-in gripper line (stubs/gripper/run).</summary>
